In the canvas toolbar image class, every 24x24 property spells out the whole embedded file name, so the same size suffix and PNG extension are typed by hand 31 times. A slip in any of them still compiles and only shows up when that image is read. The 24x24 naming rule should be stated once, with each of those properties giving only the part that is its own. Property names, the embedded files they load and the new Bitmap on each read must stay as they are, and images of other sizes should keep working unchanged.

The 24x24 getters all have the same shape: each calls Resource with a literal that ends in "_24x24.png". Only the front of the literal differs, such as "AddDataItem" or "Preview_Off". I count 31 of them, so the suffix and extension are written 31 times in a row of near-identical lines.

That matters because the compiler checks none of it. The string ends up in GetManifestResourceStream, which matches names exactly and returns null when nothing fits. If someone adds an icon and types "_24x42.png", or drops the dot, the build passes and the mistake waits until that property is read. Then a null stream goes into the Bitmap constructor, which probably throws with little hint about which name was wrong.

The rule itself is simple: a 24x24 image is its base name followed by one fixed ending. I want that rule in one private helper beside Resource, called Resource24. It takes the base name, completes the file name and passes it to Resource. All loading stays in Resource, so there is still one place that opens the stream and builds the Bitmap, and the helper adds only the naming step.

Taking AddDataItem_24x24 as an example, the getter today passes "AddDataItem_24x24.png" to Resource. Afterwards it passes "AddDataItem" to Resource24, which formats it to "AddDataItem_24x24.png" and passes that on. Resource receives the same characters as before, so the same embedded image is found. Edit_Mode_24x24 works the same way: "Edit_Mode" becomes "Edit_Mode_24x24.png", with the underscore inside the base name left alone.

One alternative is to let the compiler supply the calling property's name and append only the extension. That would remove even the base names, but it would make the property name part of the lookup. Renaming a property, normally a safe operation that the compiler follows through, would then silently change which resource is requested. I prefer to keep the base name as an explicit string, so that the C# name and the embedded name can still differ if they ever need to.

Another option is a general helper that takes a width and a height. It would cover the 16x16 and 20x20 images as well, but each call would then repeat the numbers 24 and 24, which is most of what I am trying to get rid of. The 24x24 size is the one that dominates here. The remaining sizes can go on passing a full file name to Resource, whose signature does not change, so those properties need no attention at all.

There is a small new way to go wrong. If someone passes a complete file name to Resource24, "Sketch_24x24.png" turns into "Sketch_24x24.png_24x24.png" and the lookup fails. The reverse slip, a bare "Sketch" given to Resource, fails too. Both break on the first read of that property, just as a misspelt literal does today, and the comment on the helper says what it expects. I don't think it is worth inspecting the string and guessing what was meant, because that would hide the mistake.

A misspelt base name is still possible, since that part remains a literal. What goes away is the chance of getting the shared ending wrong, and the getters become easier to scan: the string now holds only what sets one icon apart from the next. The cost is that searching the code for a full 24x24 file name no longer lands on its getter. Searching for the property name, which has the same stem, still does.

The description at the top of the class has to move with this. It says a property passes its file name and gives "AddDataItem_24x24.png" as the example, which would no longer be true of that property. It should say that 24x24 properties pass a base name to Resource24 and that other sizes pass the full name. The remark that nothing is cached stays correct, because every read still runs through Resource and constructs a new Bitmap. The only extra work is one short string format per read, which is negligible next to decoding a PNG.

For a test, I would read every Bitmap property of the class once and require a non-null result, probably through reflection so that later icons are covered automatically. That catches any base name mangled while shortening the literals. It should include NamedView_24x24 and NamedViewClosed_24x24, and likewise Target_24x24 and TargetInactive_24x24, since those pairs share a stem and are the easiest to cross over. A non-null check alone would miss a swap, so comparing the pixels of those four against their embedded files is worthwhile. Reading one property twice and checking for two distinct objects would pin down the loading behaviour that is meant to stay.

@@ -1,7 +1,8 @@
 /*
  * Each property decodes a new Eto Bitmap from a PNG embedded in the same assembly as this class,
- * and the private Resource helper does all the loading. A property passes its file name, for
- * example "AddDataItem_24x24.png", to Resource. Resource adds the canvas-toolbar prefix, opens the
+ * and the private Resource helper does all the loading. A 24x24 property passes its base name, for
+ * example "AddDataItem", to Resource24, which completes the file name and hands it to Resource.
+ * Other sizes pass the full file name. Resource adds the canvas-toolbar prefix, opens the
  * manifest resource stream and wraps it in a Bitmap. Nothing is cached, so every read of a
  * property opens and decodes the image again.
  */
@@ -32,37 +33,45 @@
       return new Bitmap(stream);
     }
     /// <summary>
+    /// Loads a 24x24 image from its base name, without size suffix or extension.
+    /// Example: "Sketch" loads "Sketch_24x24.png".
+    /// </summary>
+    private static Bitmap Resource24(string name)
+    {
+      return Resource(string.Format("{0}_24x24.png", name));
+    }
+    /// <summary>
     /// Reading the same property twice yields two distinct Bitmap objects decoded from the same
     /// embedded file. A caller that needs one shared image instance has to keep the first result
     /// itself.
     /// </summary>
     public static Bitmap AddDataItem_24x24
     {
-      get { return Resource("AddDataItem_24x24.png"); }
+      get { return Resource24("AddDataItem"); }
     }
     public static Bitmap AddPathItem_24x24
     {
-      get { return Resource("AddPathItem_24x24.png"); }
+      get { return Resource24("AddPathItem"); }
     }
     public static Bitmap Add_Group_24x24
     {
-      get { return Resource("Add_Group_24x24.png"); }
+      get { return Resource24("Add_Group"); }
     }
     public static Bitmap Add_Label_24x24
     {
-      get { return Resource("Add_Label_24x24.png"); }
+      get { return Resource24("Add_Label"); }
     }
     public static Bitmap Add_Separator_24x24
     {
-      get { return Resource("Add_Separator_24x24.png"); }
+      get { return Resource24("Add_Separator"); }
     }
     public static Bitmap AutoUpdate_24x24
     {
-      get { return Resource("AutoUpdate_24x24.png"); }
+      get { return Resource24("AutoUpdate"); }
     }
     public static Bitmap BeforeAfterSolveInstance_24x24
     {
-      get { return Resource("BeforeAfterSolveInstance_24x24.png"); }
+      get { return Resource24("BeforeAfterSolveInstance"); }
     }
     public static Bitmap BlackYellowBands_16x16
     {
@@ -83,15 +92,15 @@
     }
     public static Bitmap DeleteDataItem_24x24
     {
-      get { return Resource("DeleteDataItem_24x24.png"); }
+      get { return Resource24("DeleteDataItem"); }
     }
     public static Bitmap EditDataAsText_24x24
     {
-      get { return Resource("EditDataAsText_24x24.png"); }
+      get { return Resource24("EditDataAsText"); }
     }
     public static Bitmap Edit_Mode_24x24
     {
-      get { return Resource("Edit_Mode_24x24.png"); }
+      get { return Resource24("Edit_Mode"); }
     }
     public static Bitmap Focus_LowerLeft_20x20
     {
@@ -111,87 +120,87 @@
     }
     public static Bitmap NamedViewClosed_24x24
     {
-      get { return Resource("NamedViewClosed_24x24.png"); }
+      get { return Resource24("NamedViewClosed"); }
     }
     public static Bitmap NamedView_24x24
     {
-      get { return Resource("NamedView_24x24.png"); }
+      get { return Resource24("NamedView"); }
     }
     public static Bitmap OpenFile_24x24
     {
-      get { return Resource("OpenFile_24x24.png"); }
+      get { return Resource24("OpenFile"); }
     }
     public static Bitmap Preview_BumpZBuffer_24x24
     {
-      get { return Resource("Preview_BumpZBuffer_24x24.png"); }
+      get { return Resource24("Preview_BumpZBuffer"); }
     }
     public static Bitmap Preview_Gumballs_24x24
     {
-      get { return Resource("Preview_Gumballs_24x24.png"); }
+      get { return Resource24("Preview_Gumballs"); }
     }
     public static Bitmap Preview_MeshEdges_24x24
     {
-      get { return Resource("Preview_MeshEdges_24x24.png"); }
+      get { return Resource24("Preview_MeshEdges"); }
     }
     public static Bitmap Preview_Off_24x24
     {
-      get { return Resource("Preview_Off_24x24.png"); }
+      get { return Resource24("Preview_Off"); }
     }
     public static Bitmap Preview_PreviewMeshCoarse_24x24
     {
-      get { return Resource("Preview_PreviewMeshCoarse_24x24.png"); }
+      get { return Resource24("Preview_PreviewMeshCoarse"); }
     }
     public static Bitmap Preview_PreviewMeshCustom_24x24
     {
-      get { return Resource("Preview_PreviewMeshCustom_24x24.png"); }
+      get { return Resource24("Preview_PreviewMeshCustom"); }
     }
     public static Bitmap Preview_PreviewMeshDocument_24x24
     {
-      get { return Resource("Preview_PreviewMeshDocument_24x24.png"); }
+      get { return Resource24("Preview_PreviewMeshDocument"); }
     }
     public static Bitmap Preview_PreviewMeshNone_24x24
     {
-      get { return Resource("Preview_PreviewMeshNone_24x24.png"); }
+      get { return Resource24("Preview_PreviewMeshNone"); }
     }
     public static Bitmap Preview_PreviewMeshSmooth_24x24
     {
-      get { return Resource("Preview_PreviewMeshSmooth_24x24.png"); }
+      get { return Resource24("Preview_PreviewMeshSmooth"); }
     }
     public static Bitmap Preview_Selected_Filter_24x24
     {
-      get { return Resource("Preview_Selected_Filter_24x24.png"); }
+      get { return Resource24("Preview_Selected_Filter"); }
     }
     public static Bitmap Preview_Settings_24x24
     {
-      get { return Resource("Preview_Settings_24x24.png"); }
+      get { return Resource24("Preview_Settings"); }
     }
     public static Bitmap Preview_Shaded_24x24
     {
-      get { return Resource("Preview_Shaded_24x24.png"); }
+      get { return Resource24("Preview_Shaded"); }
     }
     public static Bitmap Preview_Wireframe_24x24
     {
-      get { return Resource("Preview_Wireframe_24x24.png"); }
+      get { return Resource24("Preview_Wireframe"); }
     }
     public static Bitmap SaveFile_24x24
     {
-      get { return Resource("SaveFile_24x24.png"); }
+      get { return Resource24("SaveFile"); }
     }
     public static Bitmap ShrinkWindow_24x24
     {
-      get { return Resource("ShrinkWindow_24x24.png"); }
+      get { return Resource24("ShrinkWindow"); }
     }
     public static Bitmap Sketch_24x24
     {
-      get { return Resource("Sketch_24x24.png"); }
+      get { return Resource24("Sketch"); }
     }
     public static Bitmap TargetInactive_24x24
     {
-      get { return Resource("TargetInactive_24x24.png"); }
+      get { return Resource24("TargetInactive"); }
     }
     public static Bitmap Target_24x24
     {
-      get { return Resource("Target_24x24.png"); }
+      get { return Resource24("Target"); }
     }
     public static Bitmap ZoomAllObjects_20x20
     {
